The slang check on the nickname popup only finds a listed word when the name spells it exactly as the list does. With "abc" on the list, "ABC" and "a.b c" both go through, so the list stops few of the spellings players actually try. We want the popup to be able to disregard letter case, and separately to disregard spaces, dots, underscores and hyphens, when it looks for listed words. Each should be a per-popup setting in the inspector, off by default, because the second can catch innocent names. Whatever is rejected today must stay rejected.

The slang check is a plain substring test. Start splits the resource text at each pipe into slangs, and isSlang asks whether the name contains any of those pieces. String.Contains with a string argument compares ordinally, character by character, so a listed word is found only when the name holds the same characters in the same case with nothing between them.

Take a list of "abc|xyz". The name "myabc1" contains "abc" and is rejected. The name "ABC" contains neither piece, because capital letters are different characters, and the slang loop lets it through. The name "a.b c" gets past that loop for a different reason: the dot and the space break the run. The fixed code points in specialChars do not help either. They include tab, line breaks and many unusual spaces, but not the ordinary space 0020, nor the dot, underscore or hyphen.

The cheapest answer is to list more spellings in the resource, but that does not scale: three letters alone have eight case combinations, before any separators. The comparison itself is the better place. I bring both the listed word and the name to the same reduced form, then run the same substring test on those. Reducing only the name would not do, since an entry written as "Abc" would then never match a lowercased name.

I want two settings and not one, because their risks differ. Ignoring case seldom surprises anyone. Ignoring separators joins neighbouring words, and that can build a listed word out of nothing: "Crab cake" becomes "Crabcake", which contains "abc". A game with a short, careful list may accept that, while one with many short entries probably will not. Both start as false, so the choice is made knowingly. The popup is opened through PopupUI.ShowPopup with its type and a null argument, so public fields set in the inspector, next to m_input, are the natural home for them.

The reduction is one method, Loosen, working from the two flags. With m_ignoreSeparators it drops every space, dot, underscore and hyphen; with m_ignoreCase it lowercases what is left. I use ToLowerInvariant because the device language must not decide the result: under Turkish rules a capital I lowercases to a dotless letter, and the same name would be judged differently from one phone to another. With both flags off, Loosen returns the string it was given.

The listed words only need reducing once, so Start fills looseSlangs right after the split, one entry for each entry of slangs and at the same index. The consequence is that the flags count as they stand when Start runs. Flipping one later would reduce the name but not the words, so the comments on the fields say when they are read. Inspector values are in place well before that point.

One edge case needs care. If the list holds an entry made only of separators, say "-", its reduced form is empty once separators are ignored. Every string contains the empty string, so a careless comparison would turn away every nickname. The loose comparison therefore requires the reduced word to have some length. The exact comparison stays in front of it, so "-" still rejects "a-b" just as it does now. An empty reduced name is harmless: "..." becomes nothing, and nothing does not contain "abc".

Keeping the exact comparison first also gives the guarantee that matters most: the settings can only make the check stricter. Any name the slang loop rejects now is rejected by the same expression afterwards, whatever the flags say. With both flags off, the second comparison repeats the first on identical strings and cannot change the outcome. The online tests tap NicknamePopup.onClick, and with the defaults they meet the same slang rules as before.

The search for the fixed characters has to keep using the name as typed. It looks for particular code points, and there is no reason for the new settings to influence it. Since isSlang holds the reduced name in a variable of its own, s is still the original when that second loop starts, and I note this there so nobody swaps the two later. The method still takes a string and returns a bool, so the reduced form never leaves it and cannot end up as the stored nickname.

With the new comparison and the list "abc|xyz", "ABC" is rejected once m_ignoreCase is on and still accepted by the slang loop when only m_ignoreSeparators is on. "a.b c" is the reverse: it reduces to "abc" with separators ignored and keeps its dot and space otherwise. "A_bC" needs both flags, since dropping the underscore leaves "AbC" and lowercasing alone leaves "a_bc".

A test should pin those three names under all four flag combinations, together with "myabc1", which must be rejected in every one. It should also cover a list containing "-" with separators ignored, checking that "Bob" is accepted and "a-b" is not. "Crab cake" deserves a case too, as an expected rejection under m_ignoreSeparators, so that the price of that setting is recorded. Last, a name containing a tab should be rejected with every combination, which shows the fixed characters are untouched by the new settings.

@@ -3,11 +3,13 @@
  * any word from the Slang text resource or any of a fixed set of characters. Otherwise the name is
  * sent to the server. A successful reply stores the returned nickname and closes the popup with
  * OK, and a 409 code shows the same warning. While a request is in flight, validSubmit blocks
- * further submits.
+ * further submits. Two inspector options, both off by default, let the slang check ignore letter
+ * case and separator characters.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class NicknamePopup : PopupUI {
     public UIInput m_input;
@@ -18,7 +20,23 @@
 	/// </summary>
 	private static string[] specialChars = new string[] { "0009", "000A", "000B", "000C", "000D", "0085", "00FF", "00A0", "00AD", "1680", "180E", "2000", "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009", "200A", "200B", "200C", "200D", "200E", "200F", "2028", "2029", "202F", "205F", "2060", "3000", "FEFF" };
 
+    /// <summary>
+    /// When set, slang is found whatever the letter case of the name. Read when Start runs.
+    /// </summary>
+    public bool m_ignoreCase = false;
+
+    /// <summary>
+    /// When set, slang is found even if separators stand between its letters. This also joins
+    /// neighbouring words, so it can reject innocent names. Read when Start runs.
+    /// </summary>
+    public bool m_ignoreSeparators = false;
+
+    private const string separators = " ._-";
+
     private string[] slangs;
+
+    // The entries of slangs after Loosen, at the same indexes.
+    private string[] looseSlangs;
 
     private bool validSubmit = true;
 
@@ -28,15 +46,28 @@
         // The resource text is a pipe-separated list, so "abc|xyz" yields two entries. Matching is
         // by substring, so an entry found anywhere in the name rejects it.
         slangs = bindata.text.Split('|');
+
+        looseSlangs = new string[slangs.Length];
+        for (int i = 0; i < slangs.Length; i++)
+        {
+            looseSlangs[i] = Loosen(slangs[i]);
+        }
     }
 
     private bool isSlang(string s) {
+        string loose = Loosen(s);
+
         for(int i = 0; i < slangs.Length; i++) {
-            if (s.Contains(slangs[i])) {
+            // An entry made only of separators can loosen to nothing, which every name contains,
+            // so such an entry counts only in its exact form.
+            bool looseMatch = 0 < looseSlangs[i].Length && loose.Contains(looseSlangs[i]);
+
+            if (s.Contains(slangs[i]) || looseMatch) {
                 return true;
             }
         }
 
+        // These characters are searched for in the name as typed, whatever the options say.
         for (int i = 0; i < specialChars.Length; i++)
         {
             if (s.Contains(UnicodeToChar(specialChars[i])))
@@ -46,6 +77,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reduces a slang entry or a name to the form used for the loose comparison. With both
+    /// options off, the string comes back unchanged.
+    /// </summary>
+    private string Loosen(string s)
+    {
+        if (m_ignoreSeparators)
+        {
+            StringBuilder kept = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (separators.IndexOf(s[i]) < 0)
+                {
+                    kept.Append(s[i]);
+                }
+            }
+            s = kept.ToString();
+        }
+
+        // The invariant form keeps the result independent of the device language.
+        return m_ignoreCase ? s.ToLowerInvariant() : s;
     }
 
     private static string UnicodeToChar(string hex)
